In multi-select mode, the driver list changes ticks one row per click, apart from the whole-group and whole-list controls. Picking a long run of neighbouring drivers is slow, and the host is notified for every row.

Shift-click should give every shown row, from the last clicked row to this one, that last row's tick, with a single notification, or none if nothing changes. Rows hidden by a filter stay untouched. If there is no usable last clicked row, including after all, nothing, a group or a preselection is applied, Shift-click acts as a plain click. Plain clicks and single mode stay as they are.

In multi mode, LV_Info_CellClick takes the clicked row's "select" cell, inverts its value, calls CheckGroup and raises SelectionChanged. It never looks at the keyboard, so a click with Shift held does exactly what a click without it does. The other ways to change ticks are coarse: everything, nothing, or one whole group. A run of neighbours that is not a group falls between the two, and the user pays one click per driver for it.

Take a concrete case with rows 2 to 6 all unticked. Today a click on row 2 makes its cell true, and a Shift-click on row 6 makes only row 6 true. Rows 3, 4 and 5 stay false, so the user needs three more clicks, and the host hears SelectionChanged five times for what is one decision. With the new behaviour the first click is the same, and the Shift-click on row 6 sets rows 3, 4, 5 and 6 to true and raises the event once. That is two clicks and two notifications.

The run has to take some tick value, and there are two obvious candidates: the inverse of the row just clicked, or the tick of the row where the run starts. I choose the starting row, because the user has just set it and can see it. It also makes unticking work the same way. If rows 2 to 6 are ticked, a click on row 6 unticks it and a Shift-click on row 4 then unticks 5 and 4, leaving 2 and 3 ticked. The direction of the run does not matter, so the loop goes from the smaller index to the larger.

The control needs to remember where the run starts. A row index is the simplest thing to keep, but it goes stale as soon as the user sorts by another column: index 2 would then point at a different driver. The rows carry a DriverInfo in their Tag, and SetSelected already matches rows by its ID, so I keep the driver ID and look up its row at the moment of the Shift-click. The run is then whatever lies between the two drivers in the order now on screen.

Filtering raises a second question. If the starting driver has been filtered out, the user has no visible beginning for the run, so the click falls back to flipping the one row. I do not depend on how the grid filters: a driver absent from Rows and a driver whose row has Visible false both count as not found. Inside the run, invisible rows are skipped for the same reason, since ticking a driver the user does not see would be a nasty surprise in a selection list.

The remembered row must also be dropped when ticks change by other means. Suppose the user ticks row 2, presses the button that unticks everything, and then Shift-clicks row 6. If row 2 were still the start, its tick would now be false, the whole run would be set to false, and the click would appear to do nothing. So B_All_Click, B_Nothing_Click and MenuGroupHandler all forget it, and the next Shift-click flips row 6 as a plain click does.

SetSelected needs the same treatment, because it applies a selection handed in from outside and any earlier click has no meaning beside it. Clearing at the top of that method covers every path that applies a preselection, which is tidier than clearing in each caller. In B_All_Click I clear before the null-sender test, so that the grid's own CheckAll event, which arrives with a null sender, forgets the start as well.

After a Shift-click the clicked row becomes the new start. It has just received the same tick as the old one, so a further Shift-click carries the run on with the same value: rows 2 to 6, then a Shift-click on 9, gives 2 to 9. Keeping the first row as a fixed start would give the same ticks here, but always remembering the last clicked row is one rule for both kinds of click.

A Shift-click can end up changing nothing, for instance when it lands on the starting row itself or when the run already has the right tick. In that case I return before CheckGroup and the event. This also makes a double-click with Shift held settle properly: the first click fills the run, and the second finds the start equal to the clicked row and leaves it alone. Under the present lines the second click would flip the row back.

There is a side effect in LV_Info_SelectionChanged to deal with. In multi mode it removes the row highlight, but each call clears only SelectedRows[0]. Shift-click is also the platform's gesture for highlighting a range, so if the grid permits several highlighted rows, a long run would rely on the event firing again for each remaining one. ClearSelection removes them all in one go and has the same result when a single row is highlighted. The grid already offers SelectedRows and DataGridViewRow objects, so this is the ordinary DataGridView method.

I considered letting the grid do the work by keeping its range highlight and turning it into ticks. That conflicts with the rule that in multi mode highlights are removed at once because only ticks count, and it would also depend on the grid's selection settings. Reading Control.ModifierKeys inside the click handler keeps the feature in one place and needs no new event wiring. I also see no need for a switch on the control: a plain click takes the same route as before, and a Shift-click that flips a single row is hardly something a host depends on.

Hosts need no change. The selection dialogs call Init with the same arguments and set ParentFunction, and none of that is affected. SelectionChanged remains parameterless and is still raised after CheckGroup, so a host that reads the selection in its handler gets the finished run and never a half-filled one. In single mode the click handler still does nothing after its row check, because all of the new work sits inside the multi-select branch.

One thing still has to be checked against the grid itself. The present handler writes the "select" value from code whichever cell is clicked, so the column is probably read-only to the user. If it were an editable check box, its own toggle could compete with the value written for the clicked row, though that risk exists already with plain clicks.

Tests should pin down the values rather than the gesture alone. The useful cases are a downward run, an upward run that unticks, a run after re-sorting, a hidden row in the middle that keeps its old tick, and a hidden start that makes the click flip one row. Beyond those I want one notification for a run of several rows, none for a run that is already right, and a plain flip for a Shift-click after the all, nothing or group actions. Since the modifier state comes from the real keyboard, an automated test probably has to exercise the range routine directly or simulate the key.

@@ -4,7 +4,8 @@
  * loads drivers through CommonObjects.Drivers unless a list is passed in, applies the
  * preselection, and in single mode hides the bulk-selection buttons. In multi mode, a menu built
  * from the drivers' groups ticks or unticks whole groups, and CheckGroup keeps its check marks in
- * step with the selection. Changes are reported through the parameterless SelectionChanged event,
+ * step with the selection. A Shift-click in multi mode gives a whole run of shown rows the tick of
+ * the last clicked row. Changes are reported through the parameterless SelectionChanged event,
  * which m_boStarting holds back while Init runs, and Reload refreshes the rows while keeping the
  * current sort.
  */
@@ -45,6 +46,13 @@
         /// are named by group ID.
         /// </summary>
         private ContextMenuStrip m_GroupMenu;
+
+        /// <summary>
+        /// ID of the driver whose row was clicked last in multi mode; a Shift-click starts its run
+        /// there. It is an ID and not a row index, so that it survives sorting and filtering. Null
+        /// when no row was clicked since the ticks were last changed in some other way.
+        /// </summary>
+        private int? m_iAnchorDriver;
 
         public int SelectedCount {
             get {
@@ -154,6 +162,8 @@
         /// matched row is scrolled into view.
         /// </summary>
         private void SetSelected(Dictionary<int, object> SelectedDrivers, Dictionary<string, object> Phones) {
+            // A selection given from outside makes the last clicked row meaningless.
+            this.m_iAnchorDriver = null;
             int iRowIndex = -1;
             if (this.m_boMultiSelect) {
                 if (SelectedDrivers != null) {
@@ -283,6 +293,8 @@
 
         #region handler tlacitek
         private void B_All_Click(object sender, EventArgs e) {
+            // The next Shift-click must not start from a row clicked before this bulk change.
+            this.m_iAnchorDriver = null;
             // A null sender comes from the grid's CheckAll event, which has already ticked the
             // rows, so only the group menu and the notification run.
             if (sender != null) {
@@ -299,6 +311,8 @@
         /// Unticks every row, refreshes the group marks, and notifies only outside Init.
         /// </summary>
         private void B_Nothing_Click(object sender, EventArgs e) {
+            // Otherwise a Shift-click would spread the cleared tick of the last clicked row.
+            this.m_iAnchorDriver = null;
             foreach (DataGridViewRow row in this.LV_Info.Rows)
                 row.Cells["select"].Value = false;
             this.CheckGroup();
@@ -319,6 +333,8 @@
             string name = ((ToolStripMenuItem)sender).Name;
             if (name == null) return;
             int iGroup = Convert.ToInt32(name);
+            // The group may contain the last clicked row, so a later Shift-click starts afresh.
+            this.m_iAnchorDriver = null;
             CommonObjects.DriverInfo info;
             foreach (DataGridViewRow row in this.LV_Info.Rows) {
                 info = ((CommonObjects.DriverInfo)(row.Tag));
@@ -338,22 +354,77 @@
         private void LV_Info_SelectionChanged(object sender, EventArgs e) {
             if (this.m_boMultiSelect) {
                 if (this.LV_Info.SelectedRows.Count > 0)
-                    this.LV_Info.SelectedRows[0].Selected = false;
+                    // A Shift-click may highlight a run of rows, so all of them are cleared at once.
+                    this.LV_Info.ClearSelection();
             }
             if (!this.m_boStarting && !this.m_boMultiSelect && this.SelectionChanged != null)
                     this.SelectionChanged();
         }
 
         /// <summary>
+        /// Finds the row where a Shift-click starts its run.
+        /// </summary>
+        /// <returns>
+        /// The present index of the last clicked driver's row, or -1 if no row is remembered or the
+        /// row is no longer shown.
+        /// </returns>
+        private int FindAnchorRow() {
+            if (!this.m_iAnchorDriver.HasValue) return -1;
+            foreach (DataGridViewRow row in this.LV_Info.Rows) {
+                if (((CommonObjects.DriverInfo)row.Tag).ID == this.m_iAnchorDriver.Value)
+                    return row.Visible ? row.Index : -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives every shown row between the two indexes, both included, the tick of the row at
+        /// iAnchorIndex. The indexes may come in either order. Hidden rows keep their ticks, because
+        /// the user cannot see that they lie inside the run.
+        /// </summary>
+        /// <returns>True if at least one tick was changed.</returns>
+        private bool TickRange(int iAnchorIndex, int iClickedIndex) {
+            bool boTick = (bool)(this.LV_Info.Rows[iAnchorIndex].Cells["select"].Value);
+            bool boChanged = false;
+            int iLast = Math.Max(iAnchorIndex, iClickedIndex);
+            for (int i = Math.Min(iAnchorIndex, iClickedIndex); i <= iLast; i++) {
+                DataGridViewRow row = this.LV_Info.Rows[i];
+                if (!row.Visible) continue;
+                DataGridViewCell cell = row.Cells["select"];
+                if ((bool)(cell.Value) == boTick) continue;
+                cell.Value = boTick;
+                boChanged = true;
+            }
+            return boChanged;
+        }
+
+        /// <summary>
         /// In multi mode, a click on any cell of a data row flips that row's tick, refreshes the
-        /// group marks and notifies, even while m_boStarting is set. Header clicks have RowIndex -1
-        /// and are ignored.
+        /// group marks and notifies, even while m_boStarting is set. With Shift held, the rows from
+        /// the last clicked one to this one take the tick of the last clicked one instead, with one
+        /// notification for the whole run and none if no tick changes. Header clicks have RowIndex
+        /// -1 and are ignored.
         /// </summary>
         private void LV_Info_CellClick(object sender, DataGridViewCellEventArgs e) {
             if (e.RowIndex < 0) return;
             if (this.m_boMultiSelect) {
-                DataGridViewCell cell = this.LV_Info.Rows[e.RowIndex].Cells["select"];
-                cell.Value = !((bool)(cell.Value));
+                DataGridViewRow row = this.LV_Info.Rows[e.RowIndex];
+                int iAnchorIndex = -1;
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    iAnchorIndex = this.FindAnchorRow();
+
+                bool boChanged = true;
+                if (iAnchorIndex != -1) {
+                    boChanged = this.TickRange(iAnchorIndex, e.RowIndex);
+                } else {
+                    // A plain click, or a Shift-click that has no shown row to start from.
+                    DataGridViewCell cell = row.Cells["select"];
+                    cell.Value = !((bool)(cell.Value));
+                }
+                // The clicked row now has the tick of the run, so the next Shift-click can carry on
+                // from here.
+                this.m_iAnchorDriver = ((CommonObjects.DriverInfo)row.Tag).ID;
+                if (!boChanged) return;
                 this.CheckGroup();
                 if (this.SelectionChanged != null)
                     this.SelectionChanged();
